The start-and-save tests leave several parts of the save and leaderboard behaviour weakly checked. The ResetData check passes even if ResetData writes nothing, because the file on disk is already unparsable and reads as money 0. A missing save file is never tested. Play time is checked after one wait only, so nobody proves it adds up. Minute rounding has a single example, the player is never shown at rank 1, and RankForm is checked on two rows out of eight. Each of these should have a check that can fail for a real fault.

The file tests the whole path from an empty folder to a written Save/player.json. It covers the round trip through the JSON, the fallback to defaults, play-time saving and the leaderboard with its RankForm. Most of it is sound. Reading the checks closely, though, some of them cannot fail for the fault they are meant to catch, and some behaviours get only one example where the rule they test has clear edges.

The weakest spot is the ResetData step in SavedDataRoundTripsAndAnUnreadableSaveGivesDefaults. Just before it, the test writes "{ not json" into the save and shows that a fresh controller reads money 0 from it. Then it calls first.ResetData() and asserts that a new controller reads money 0. Nothing has put a non-zero money on disk in between, so the file is still unparsable and the assertion holds whether ResetData writes anything or not. The comment claims "ResetData writes to disk", but the test does not prove it.

My fix is to put a value on disk that differs from the default first. I set first.SavedData.money to 7, call first.SaveData(), and confirm that a new controller reads 7. Only then do I call ResetData. The following read of 0 can now only come from ResetData overwriting the file. I also check checkpoints 1, 1001 rank entries and skin 1 bought on the reset file. These are the same defaults the first test pins down for a fresh start, and a reset that only cleared money would miss them. I considered checking that RankInfo[0].dataTime differs from the 2020 value set earlier. I leave that out because I do not know whether ResetData rebuilds the rank entries or only resets counters, and a test should not guess at that.

Between the unparsable case and the reset, I add a missing-file case. The header says loading "survives an unreadable file", but a save that was never written, or was deleted, is the more common situation. The test deletes Save/player.json and builds a new controller. It expects money 0, 1001 rank entries and checkpoints 1. The folder itself still exists, so this isolates the missing file from a missing directory. Whether the controller writes defaults back at that point does not matter, because the next step overwrites the file with SaveData anyway.

The first test reloads after changing money, checkpoints and PaoSkin, but it does not look at the rank list after the second start. If loading appended the player's own entry again, or regenerated bots on top of the saved ones, the count would grow. So after the reload I assert 1001 entries, exactly one entry with user_id "0", and PaoSkin still 3 on the data object, next to the existing gun check. Assert.Single with a predicate is plain xUnit.

PlayTimeIsAddedAndSavedAndTheLeaderboardShowsWholeMinutes waits three seconds once and checks 2 to 3.5 seconds, both in memory and on disk. That shows time is counted, but not that it adds up. A loader that reset Playtimes, or a timer that stored elapsed time since the last save instead of a running total, would pass. A second player.Wait(3) followed by a range of 4 to 7 seconds, again on both sides, pins down accumulation. The lower bound keeps the same slack as the first check: two three-second waits that each count at least 2 seconds give at least 4. The upper bound of 7 is exactly two times 3.5, to allow for the wait step.

The minute display is checked only with 605 seconds giving 10. That value rules out rounding up but says little about the edges. I add a Theory with seconds 0, 59, 60, 119 and 3600, which should give 0, 0, 1, 1 and 60 minutes. Under the present code, truncation of 605/60 gives 10. Under any rounding to nearest, 59 would give 1 and 119 would give 2, and the new cases catch exactly that. The inline values are written as float literals (59f and so on) so that xUnit binds them to a float parameter without relying on numeric conversion. Each case starts its own game, sets Playtimes, calls ModifyRankInfo and reads getSelfInfo("0").time, the same calls the existing test uses.

Nothing tests the player moving up. BotsAdvanceOnceADayAndRanksFollowTheSortedOrder proves the list is sorted by falling time with rank_id running from 1, but the player always sits at rank 1001. I add a Fact that sets Playtimes to 60 million seconds, one million minutes, which is far beyond what any bot would plausibly hold, and calls ModifyRankInfo. It then expects RankInfo[0].user_id to be "0", getSelfInfo("0").rank_id to be 1, and the list to still hold 1001 entries. The same test opens RankForm and expects txtMyRank to read "1" and the first row to carry icon_1 with the name from RankInfo[0]. The form test so far only shows the player at 1001, so this is the first check that the "my rank" label follows the data and is not a fixed position.

The value 6e7 fits a float exactly, because 60,000,000 is 2 to the 7th times 468,750 and that factor is below 2 to the 24th. The comparison with bot times therefore does not depend on rounding.

RankFormShowsThePlayerAndFillsItsRowsWithMedalsForTheTopThree checks rows one and four in detail and asserts a row count of 8. I keep those assertions and add a loop over all children of form.grids. Every row's txtName must equal the matching RankInfo[i].user_name. Rows 0 to 2 must have empty rank text and a sprite alpha that is not 0. Rows from 3 on must show (i + 1) as text with alpha 0. The existing comment already states this rule for the top three and the rest, so the loop only enforces what it says across every row. A bug that left row 2 showing "3", or hid the medal on row 1, would now fail. I avoid asserting the sprite names of the second and third medals. Only "icon_1" appears in the test, and I would be guessing at the others.

The second half of the form test keeps three entries and checks that child 2 is active and child 3 is not. An off-by-one that hid row 1, or showed row 5, would pass. A loop that asserts activeSelf equals i < 3 for every child closes that gap. I keep the two original assertions as well.

For a concrete picture, take the reset path. Today the disk holds "{ not json" when ResetData runs, so a no-op ResetData still yields money 0. With the new lines, the disk holds money 7 before the reset. A no-op ResetData would then read back 7, and the test fails as it should. For the minute Theory, 59 seconds gives 0 minutes under truncation, while a rounding implementation would give 1 and fail.

The header comment at the top summarises what the file proves, so it has to follow. It should mention the missing file, ResetData overwriting saved values, play time adding up across waits, and a leading player moving to rank 1. No production code changes. Every call I use apart from File.Delete already appears in the file: TestGame.Start, TestGame.Controller, TestGame.Data, TestGame.Form, player.Run and player.Wait. The only new xUnit pieces are Theory, InlineData, Assert.Single and Assert.NotEqual, which all come from the Xunit namespace the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Starting from an empty folder writes Save/player.json with default data, and starting again in
- * that folder reads it back. Loading survives an unreadable file by falling back to defaults, and
- * ResetData puts defaults on disk. Play time adds up in real seconds and is saved. The leaderboard
- * shows whole minutes, lets bots advance once per day and keeps its ranks in sorted order;
+ * that folder reads it back without adding rank entries. Loading survives an unreadable or missing
+ * file by falling back to defaults, and ResetData puts defaults on disk over saved values. Play time
+ * adds up in real seconds across waits and is saved. The leaderboard shows whole minutes, lets bots
+ * advance once per day, keeps its ranks in sorted order and moves a leading player to rank 1;
  * RankForm draws the player row and medal rows from that list.
  */
 using System;
@@ -38,6 +39,10 @@
         Assert.Equal(3, TestGame.Data.Checkpoints);
         // The saved PaoSkin 3 is applied again on load, so the second start equips guns[2].
         Assert.Same(GameEntry.gameEntry.guns[2], GameEntry.gameEntry.gunControl);
+        Assert.Equal(3, TestGame.Data.PaoSkin);
+        // Starting again keeps one entry per rank and does not add the player a second time.
+        Assert.Equal(1001, TestGame.Data.RankInfo.Count);
+        Assert.Single(TestGame.Data.RankInfo, r => r.user_id == "0");
     }
 
     [Fact]
@@ -62,9 +67,24 @@
         Assert.Equal(0, third.money);
         Assert.Equal(1001, third.RankInfo.Count);
 
+        File.Delete(Path.Combine(folder, "Save/player.json"));
+        SavedData missing = TestGame.Controller("Save/player.json").SavedData;
+        // A missing file gives the same defaults as an unparsable one.
+        Assert.Equal(0, missing.money);
+        Assert.Equal(1001, missing.RankInfo.Count);
+        Assert.Equal(1, missing.checkpoints);
+
+        // Put non-default money on disk first, so that reading money 0 afterwards can only come from ResetData.
+        first.SavedData.money = 7;
+        first.SaveData();
+        Assert.Equal(7, TestGame.Controller("Save/player.json").SavedData.money);
         first.ResetData();
-        // ResetData writes to disk: a new controller reads money 0.
-        Assert.Equal(0, TestGame.Controller("Save/player.json").SavedData.money);
+        // ResetData writes to disk: a new controller reads money 0 and the other first-start defaults.
+        SavedData reset = TestGame.Controller("Save/player.json").SavedData;
+        Assert.Equal(0, reset.money);
+        Assert.Equal(1, reset.checkpoints);
+        Assert.Equal(1001, reset.RankInfo.Count);
+        Assert.Equal(1, reset.skins.Single(s => s.id == 1).isBuy);
     }
 
     [Fact]
@@ -76,11 +96,30 @@
         // Three seconds of play add 2 to 3.5 seconds, and the value is already on disk.
         Assert.InRange(TestGame.Data.Playtimes, 2f, 3.5f);
         Assert.InRange(TestGame.Controller("Save/player.json").SavedData.playtimes, 2f, 3.5f);
+        player.Wait(3);
+        // Another three seconds add to the first ones instead of replacing them, on disk as well.
+        Assert.InRange(TestGame.Data.Playtimes, 4f, 7f);
+        Assert.InRange(TestGame.Controller("Save/player.json").SavedData.playtimes, 4f, 7f);
 
         TestGame.Data.Playtimes = 605;
         TestGame.Data.ModifyRankInfo();
         // 605 seconds show as 10 minutes: 605 / 60 = 10.08, cut to whole minutes.
         Assert.Equal(10, TestGame.Data.getSelfInfo("0").time);
+    }
+
+    [Theory]
+    [InlineData(0f, 0)]
+    [InlineData(59f, 0)]
+    [InlineData(60f, 1)]
+    [InlineData(119f, 1)]
+    [InlineData(3600f, 60)]
+    public void LeaderboardTimeCutsPlayTimeToWholeMinutes(float seconds, int minutes)
+    {
+        TestGame.Start();
+        TestGame.Data.Playtimes = seconds;
+        TestGame.Data.ModifyRankInfo();
+        // Seconds are cut, never rounded up: 59 stays 0 and 119 stays 1.
+        Assert.Equal(minutes, TestGame.Data.getSelfInfo("0").time);
     }
 
     [Fact]
@@ -105,6 +144,26 @@
             // Ranks run 1 to n in order of falling time.
             Assert.True(i == 0 || TestGame.Data.RankInfo[i - 1].time >= TestGame.Data.RankInfo[i].time);
         }
+    }
+
+    [Fact]
+    public void APlayerWithTheMostTimeMovesToRankOneAndTheFormShowsIt()
+    {
+        Player player = TestGame.Start();
+        TestGame.Data.Playtimes = 60f * 1000000;
+        TestGame.Data.ModifyRankInfo();
+        // A million minutes is more than any bot holds, so the player leads the sorted list.
+        Assert.Equal("0", TestGame.Data.RankInfo[0].user_id);
+        Assert.Equal(1, TestGame.Data.getSelfInfo("0").rank_id);
+        Assert.Equal(1001, TestGame.Data.RankInfo.Count);
+
+        player.Run("open RankForm");
+        player.Run("wait 0.1");
+        RankForm form = TestGame.Form<RankForm>("RankForm");
+        Assert.Equal("1", form.txtMyRank.text);
+        RankInfo top = form.grids.transform.GetChild(0).GetComponent<RankInfo>();
+        Assert.Equal("icon_1", top.iSpriteRank.spriteName);
+        Assert.Equal(TestGame.Data.RankInfo[0].user_name, top.txtName.text);
     }
 
     [Fact]
@@ -127,6 +186,21 @@
         Assert.Equal(TestGame.Data.RankInfo[0].user_name, first.txtName.text);
         Assert.Equal("4", fourth.txtRank.text);
         Assert.Equal(0, fourth.iSpriteRank.alpha);
+        for (int i = 0; i < form.grids.transform.childCount; i++)
+        {
+            RankInfo row = form.grids.transform.GetChild(i).GetComponent<RankInfo>();
+            Assert.Equal(TestGame.Data.RankInfo[i].user_name, row.txtName.text);
+            if (i < 3)
+            {
+                Assert.Equal("", row.txtRank.text);
+                Assert.NotEqual(0, row.iSpriteRank.alpha);
+            }
+            else
+            {
+                Assert.Equal((i + 1).ToString(), row.txtRank.text);
+                Assert.Equal(0, row.iSpriteRank.alpha);
+            }
+        }
 
         player.Run("close RankForm");
         TestGame.Data.RankInfo = TestGame.Data.RankInfo.Where(r => r.rank_id <= 2 || r.user_id == "0").ToList();
@@ -136,5 +210,7 @@
         Assert.True(form.grids.transform.GetChild(2).gameObject.activeSelf);
         // With three entries left, only three rows are active and the rest are hidden.
         Assert.False(form.grids.transform.GetChild(3).gameObject.activeSelf);
+        for (int i = 0; i < form.grids.transform.childCount; i++)
+            Assert.Equal(i < 3, form.grids.transform.GetChild(i).gameObject.activeSelf);
     }
 }
